The displays channel mapping property approves every list it is asked to validate. A mapping with an empty position, or with the same entry object sitting at two positions, counts as valid, although the first says nothing about its channel and the second cannot be adjusted at one position without changing the other. Such lists should fail validation, so that a broken mapping is caught before it is used. Having no list at all, an empty list, and distinct entries with equal settings must remain valid.

`Validate` in `DisplaysChannelMappingConfigList_Property` is documented as validating the specified value, but its body is just `return true`. The argument is never looked at, so the answer carries no information. For a property whose value is a `List<ChannelMappingConfig>`, that means the contents of the list are never questioned here, and whatever asks for a verdict gets approval regardless of what the list holds.

Two kinds of content are wrong whatever the individual settings mean. A null element leaves a position in the mapping without a configuration, and code walking the list probably dereferences each element and fails far from the place where the value was set. The same object placed at two positions is quieter: both positions share one configuration, so adjusting the first silently adjusts the second. Both can be recognised from the list alone, without knowing anything about the members of `ChannelMappingConfig`.

I compare entries by reference, not with `Equals`. Two separate objects carrying equal settings may be perfectly legitimate, for example when several positions start from the same defaults, and refusing them would break callers who do nothing wrong. A `HashSet` would use whatever equality the element type defines, so it would need a special comparer to give the same answer. A nested scan over earlier positions is simpler, and a channel mapping is probably short enough that its quadratic cost is irrelevant. I also do not impose a maximum or minimum count, or a range on any setting, because nothing here says what those limits would be.

Take a list of three entries a, null, b. Today `Validate` returns true; afterwards the scan reaches index 1, finds nothing there and returns false. For a, b, a, today's answer is again true; afterwards index 2 is compared with index 0, the references match, and the result is false. For a, b, c with three separate objects the answer is true both before and after, even if b and c hold identical settings.

A null list is the one case I leave accepted on purpose. It is probably how a display without any mapping is represented, and turning it away would change behaviour beyond the problem at hand, so `Validate` lets it through before the scan is reached. An empty list passes as well, since the loop has nothing to object to. The check assumes that `ChannelMappingConfig` is a class; with a value type each element would be boxed separately and neither condition could ever hold, so that is worth confirming. What the `Writeable` base does with a false answer also still has to be checked, because this override has never given one: it probably refuses the value, and a caller who assigns a malformed list will then notice.

The comments need to follow the behaviour, so the class summary and the one on `Validate` should state which lists are acceptable. `MyName` stays as it is, since it is the property's identity. Tests should pin down false for a null element in the first, middle and last position and for a repeated object at both adjacent and distant positions, and true for null, an empty list, a single entry, and distinct objects with equal settings.

@@ -5,7 +5,8 @@
     using Foundation;
 
     /// <summary>
-    /// Concrete type class Property using custom Value object type
+    /// Concrete type class Property using custom Value object type.
+    /// A mapping is valid only when each of its positions holds an entry of its own.
     /// </summary>
     [Serializable]
     public sealed class DisplaysChannelMappingConfigList_Property : Writeable<List<ChannelMappingConfig>, Value_DisplaysChannelMappingConfigList>
@@ -15,6 +16,30 @@
         /// changes how the property is named.
         /// </summary>
         public static readonly String MyName = "DisplaysChannelMappingConfig_Control";
+
+        /// <summary>
+        /// Tells whether every position of the mapping holds an entry of its own: no position is empty
+        /// and no entry object sits at more than one position. Distinct entries with equal settings are fine.
+        /// </summary>
+        /// <param name="mapping">The mapping.</param>
+        /// <returns>Boolean</returns>
+        private static Boolean HasOwnEntryPerPosition(List<ChannelMappingConfig> mapping)
+        {
+            for (Int32 index = 0; index < mapping.Count; index++)
+            {
+                Object entry = mapping[index];
+                if (entry == null)
+                { return false; }
+
+                for (Int32 earlier = 0; earlier < index; earlier++)
+                {
+                    if (Object.ReferenceEquals(entry, mapping[earlier]))
+                    { return false; }
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Create property with default name passing tracking objecst and value objects used for validation if need.
@@ -48,11 +73,12 @@
         { }
 
         /// <summary>
-        /// Validates the specified value.
+        /// Validates the specified value. A list with an empty position, or with the same entry object
+        /// at two positions, is not valid. No list at all and an empty list are both valid.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>Boolean</returns>
         protected override Boolean Validate(List<ChannelMappingConfig> value)
-        { return true ; }
+        { return value == null || HasOwnEntryPerPosition(value); }
     }
 }
